Searching an activity's event layouts from a given position gives wrong answers. When an earlier event shares the name, the search reports nothing found even though a later one matches, and a search limited to a number of positions ignores that limit and can return a position outside it. Both searches should return the first match inside the requested range, or -1 if there is none. Ranges reaching past either end of the collection should still be accepted without an exception. Whole-collection lookups by name must keep their present results, including ignoring case.

The two range overloads of IndexOf promise more than they do. The one that takes a start index asks GetItemIndexByName for a position and then compares that position with startIndex. GetItemIndexByName always walks from position 0 and stops at the first name that matches, so the start index never steers the search. It only decides whether an answer that has already been chosen is accepted or thrown away.

That goes wrong as soon as two items share a name. Take three items named A, B and a, and look for an item named a from start index 1. The names compare without regard to case, so GetItemIndexByName returns 0. Since 0 is less than 1, the overload returns -1, although position 2 holds a match inside the range. A caller stepping through the matches one after another would conclude that there is only one.

The overload with a count has a plainer fault: it passes the item and the start index on and drops count altogether. With items A, B, C and D, a search for D from 0 over 2 positions should look at A and B only and return -1. It returns 3 today, a position outside the range the caller asked for. The existing comments admit both limitations, so this is known behaviour rather than something hidden, but it still contradicts the parameters.

The cause is the same in both cases: the only searches by name available are written for the whole collection. GetItemByName and GetItemIndexByName each carry their own loop from 0 to InnerList.Count with the same comparison, and neither can be told where to begin or end. Filtering the result afterwards cannot repair this, because the later match has never been looked at by the time the filter runs.

I therefore want one private search that takes a name, a first position and an end position, and to let the range overloads, GetItemByName and GetItemIndexByName all use it. I could write a third and a fourth loop inside the IndexOf overloads, but then the rule for when two names are equal would stand in four places. With one loop, the whole-collection lookups are simply the range from 0 to InnerList.Count, and they visit the same positions in the same order as now.

The search takes an end position rather than a count for a specific reason. A negative start index is harmless today in the overload without a count: for D in A, B, C, D with start index -1, the position 3 is not less than -1, so 3 comes back. If I expressed "to the end" as a count of 4 starting at -1, the range would stop before position 3 and lose the last item. Passing InnerList.Count as the end avoids that, and the answer remains 3.

For the overload with a count, the range is the start index plus the count, taken literally and then cut to the collection. Positions outside the collection hold nothing, so a start of -1 with a count of 4 covers positions 0, 1 and 2, and D is not found. A start index beyond the last item, a count of zero and a negative count all give an empty range and -1. I could instead throw for such arguments, as many framework lists do, but nothing in the present overloads rejects a range, and a caller passing a careless count should not start failing with an exception.

Adding the two integers needs some care. Because count has no effect today, somebody may well pass int.MaxValue to mean everything that is left. With start index 1, an ordinary int addition would wrap to a negative number in an unchecked build, and the search would find nothing. I compute the end as a long, so the sum stays correct and is then limited by InnerList.Count. The loop variable can remain an int, since it never reaches beyond the collection.

The comparison itself stays exactly as it is, String.Compare with the ignore-case argument set to true. It follows the current culture, and one could argue for an ordinal comparison, but that would be a different decision with its own effect on which names match. The remark about Guid strings in upper or lower case belongs with the comparison, so it moves into the shared search. GetItemByName still returns null when nothing matches, and GetItemIndexByName still returns -1.

GetItemIndexByName is a protected override, so its signature has to remain, and the base collection probably calls it for its own lookups. One subtle consequence is that the range overload with only a start index no longer goes through it. If a derived class overrides GetItemIndexByName with another rule, that overload would stop following the rule. Such a class seems unlikely, yet it is worth checking before merging. GetItemByName already runs its own loop today, so nothing shifts there.

On the calling side, the activity layout class adds event layouts and removes them by passing the layout object, and neither call hands over a range. Whether the base collection uses the range overloads internally still has to be checked, because any such use would now receive the narrower and correct answer. The public signatures do not change, so existing calls keep compiling.

The comments have to follow the behaviour. The notes saying that count is ignored and that the search always starts at the beginning become false and must go. The empty parameter and return descriptions are a good place to say what the range means, and the class description should state the rule once: items are identified by name without regard to case, and the first one in the searched range wins.

Tests should pin down the two examples first: A, B, a searched for a from 1 gives 2, and A, B, C, D searched for D from 0 over 2 gives -1. Next come the edges: a match exactly at the start index is found, a match at start plus count is not, while one position earlier is. A count of int.MaxValue from start index 1 must still find D at 3, and start index -1 without a count must too. Finally, a lookup by name in different case over the whole collection should return the first of two matching items, and an unknown name should give null from GetItemByName.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Event layout collection class
 	/// </summary>
+	/// <remarks>
+	/// Items are identified by name, ignoring case. When several items share a name, a lookup
+	/// returns the first of them inside the range that is searched. A range may reach past
+	/// either end of the collection; the positions outside it hold no items.
+	/// </remarks>
 	public class ProcessViewEventLayoutDataCollection : PersistableObjectCollectionBase<ProcessViewActivityLayoutData, ProcessViewEventLayoutData>
 	{
 		/// <summary>
@@ -57,23 +62,19 @@
 		/// <returns>Event layout data</returns>
 		public ProcessViewEventLayoutData GetItemByName(string name)
 		{
-			for (int i = 0; i < InnerList.Count; i++)
+			int index = FindIndexByName(name, 0, InnerList.Count);
+			if (index < 0)
 			{
-				// Names compare case-insensitively, so Guid strings in upper or lower case match;
-				// the first match is returned.
-				if (String.Compare(((ProcessViewEventLayoutData)InnerList[i]).Name, name, true) == 0)
-				{
-					return (ProcessViewEventLayoutData)InnerList[i];
-				}
+				return null;
 			}
-			return null;
+			return (ProcessViewEventLayoutData)InnerList[index];
 		}
 
 		/// <summary>
 		/// IndexOf
 		/// </summary>
 		/// <param name="item"></param>
-		/// <returns></returns>
+		/// <returns>Position of the first item with the same name, or -1 when there is none</returns>
 		public override int IndexOf(ProcessViewEventLayoutData item)
 		{
 			// Items are identified by name rather than by reference, so a different instance with
@@ -85,34 +86,28 @@
 		/// IndexOf
 		/// </summary>
 		/// <param name="item"></param>
-		/// <param name="startIndex"></param>
-		/// <param name="count"></param>
-		/// <returns></returns>
+		/// <param name="startIndex">Position at which the search starts</param>
+		/// <param name="count">Number of positions to search, counted from the start index</param>
+		/// <returns>Position of the first item in the range with the same name, or -1 when there is none</returns>
 		public override int IndexOf(ProcessViewEventLayoutData item, int startIndex, int count)
 		{
-			// The count argument is ignored; only the start index limits the result.
-			return IndexOf(item, startIndex);
+			// The sum is taken as a long, so a very large count means "up to the end" rather
+			// than overflowing.
+			long endIndex = (long)startIndex + count;
+			return FindIndexByName(item.Name, startIndex, endIndex);
 		}
 
 		/// <summary>
 		/// IndexOf
 		/// </summary>
 		/// <param name="item"></param>
-		/// <param name="startIndex"></param>
-		/// <returns></returns>
+		/// <param name="startIndex">Position at which the search starts</param>
+		/// <returns>Position of the first item from there on with the same name, or -1 when there is none</returns>
 		public override int IndexOf(ProcessViewEventLayoutData item, int startIndex)
 		{
-			int iIndex = GetItemIndexByName(item.Name);
-			// The search always starts at the beginning: a match before startIndex gives -1 even
-			// if a later item shares the name.
-			if (iIndex < startIndex)
-			{
-				return -1;
-			}
-			else
-			{
-				return iIndex;
-			}
+			// The search starts at startIndex itself, so an earlier item that shares the name
+			// does not hide a later one.
+			return FindIndexByName(item.Name, startIndex, InnerList.Count);
 		}
 
 		/// <summary>
@@ -122,8 +117,27 @@
 		/// <returns></returns>
 		protected override int GetItemIndexByName(string name)
 		{
-			for (int i = 0; i < InnerList.Count; i++)
+			return FindIndexByName(name, 0, InnerList.Count);
+		}
+
+		/// <summary>
+		/// Search a range of the collection for a name
+		/// </summary>
+		/// <param name="name">Event name</param>
+		/// <param name="startIndex">First position to search</param>
+		/// <param name="endIndex">Position after the last one to search</param>
+		/// <returns>Position of the first match in the range, or -1 when there is none</returns>
+		private int FindIndexByName(string name, int startIndex, long endIndex)
+		{
+			// Positions outside the collection hold no items, so the range is cut to the
+			// collection rather than rejected. An empty or reversed range finds nothing.
+			int first = Math.Max(startIndex, 0);
+			long end = Math.Min(endIndex, InnerList.Count);
+
+			for (int i = first; i < end; i++)
 			{
+				// Names compare case-insensitively, so Guid strings in upper or lower case match;
+				// the first match is returned.
 				if (String.Compare(((ProcessViewEventLayoutData)InnerList[i]).Name, name, true) == 0)
 				{
 					return i;
